The monitor tests leave much of PingMonitor's behaviour unchecked. Nothing confirms that HostDown fires exactly when the failure count reaches Threshold, rather than one ping early or late. Nothing shows that Stop actually halts pinging, or that the worker started after a Stop/Start keeps polling. Nothing covers SetHosts while the monitor is running, or a host that is removed and later added back. Also, no test checks that HostUp stays silent while nothing has recovered. Cover these cases so that regressions in the threshold, restart and host-list logic fail the suite.

The file already exercises three areas. The first test pings loopback plus a dead address. It waits for four failures and checks that HostDown fired once and that recovery raised HostUp once. The second holds the first worker inside a HostDown handler, calls Stop and Start, and checks that the held thread exits. The third calls SetHosts twice without starting the monitor and checks which state objects survive. Each test pins one property, and several nearby properties of the same machinery are left open.

Take the threshold. The first test uses Threshold = 2 and waits for ds.Fails >= 4 before looking at downs. That proves HostDown is not raised again after the threshold. It does not prove the event fires at the threshold. A monitor that raised HostDown at the first failure, or at the third, would still leave exactly one entry in downs by the time four failures have passed. So the test cannot see an off-by-one in the comparison against Threshold.

To pin this down I want to read the failure count at the moment HostDown is raised. The handler runs on the worker thread, and that worker does not increment Fails while it is inside the handler. So a handler that copies ds.Fails sees the value that triggered the event. The handler needs the state object before the first ping, so I take the snapshot after SetHosts and before Start. The third test already treats SetHosts as the place where state is made, so this relies on Start keeping those objects, and I say so in a comment. With Threshold = 3, the wanted outcome is seen == 3. A comparison written as > instead of >= would give 4, and a reset bug could give 1. Up may be cleared just after the event, so I wait for !ds.Up with WaitUntil rather than asserting it right after the event wait returns.

Stop is tested today only indirectly, through the held-worker scenario. I want a plain test: ping the dead address, wait for two failures, call Stop, remember Fails, sleep 500 ms, and expect the same number. Stop waits up to three seconds for the worker. With no handler holding the worker, it should have finished before Stop returns, so any growth afterwards means a worker survived.

The second test checks that the replaced worker dies. It does not check that the restart produced a working one. A Start that sets a flag but spawns nothing would also pass. With Threshold 1 and the dead host, failures keep accumulating, as the first test shows with Fails going past the threshold. So after the Join I take a fresh snapshot, note its Fails, and wait up to 3000 ms for the count to grow. The handler there does nothing once first is set, so nothing slows the new worker.

SetHosts is only tested on a stopped monitor. The realistic use is changing the list while the worker runs. For that I start with loopback alone and wait for a reply. Then I pass a list that has a new MonitorHost object with the same host and interval, plus the dead address. The third test already establishes that equal settings keep the state object, so Assert.Same(ls, st[0]) should hold here too. The new dead entry must then be pinged by the running worker: two failures and a single HostDown naming the dead address. Loopback must stay up throughout.

The third test shows state surviving a reorder, but not what happens to a host that leaves the list. I extend it as follows. Set the list to just c, then back to just a. The entry for a should then be a fresh object: NotSame as old[0], Up true, Fails 0, rather than carrying over the Up false and Fails 7 from before. This matches the idea, stated in the test's own name, that state is kept for hosts that stay. A host that has gone does not stay.

One small sharpening goes in the first test. Before the dead host's address is switched to loopback, ups should be empty. The final assertion already implies that loopback never raised HostUp. Checking it before recovery catches a monitor that raises HostUp on every successful ping, since such a monitor might only be masked by timing.

Take the example of the threshold test with Threshold = 3 and the dead address. The pings fail immediately. Fails goes 1, 2, 3, and at 3 the handler records seen = 3 and sets the event. After the fix nothing changes in the monitor; the test simply requires 3. For the SetHosts extension, under the current behaviour one of two things happens to a. It is either forgotten, giving back[0] with Fails 0, and the test passes. Or it is cached by name, giving Fails 7, and the test fails with a clear message.

Timing bounds follow the existing style. WaitUntil polls every 20 ms and fails with a message after its limit. I give loopback replies and dead-host failures 3000 ms, as the first test does for HostUp. Short follow-ups get 1000 ms. The only fixed sleep is the 500 ms in the Stop test, which has to wait for something not to happen.

The header comment lists what the file checks. It has to mention the new cases, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs PingMonitor against loopback and against an address whose pings fail at once, polling the
- * host state it keeps. The tests check three things: HostDown fires once and HostUp fires once on
- * recovery; Stop then Start leaves one worker while a handler holds the old one; and SetHosts
- * keeps the state of hosts whose settings stay the same.
+ * host state it keeps. The tests check that HostDown fires once, exactly when the failures reach
+ * Threshold, and HostUp fires once on recovery; that Stop halts pinging, and Stop then Start
+ * leaves one working worker while a handler holds the old one; and that SetHosts, stopped or
+ * running, keeps the state of hosts whose settings stay the same and forgets hosts it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
                 Assert.False(ds.Up);
                 lock (downs) Assert.Equal(new[] { Dead }, downs);   // once, at the threshold
                 Assert.True(ls.Up && ls.Fails == 0 && ls.Recv > 0 && ls.Last >= 0);
+                lock (ups) Assert.Empty(ups);   // nothing has recovered yet
 
                 // The same MonitorHost object now points at loopback, so recovery should set Up
                 // and reset Fails to 0.
@@ -60,6 +62,42 @@
                 WaitUntil(() => ds.Up, 3000, "HostUp");
                 lock (ups) Assert.Equal(new[] { "127.0.0.1" }, ups);
                 Assert.Equal(0, ds.Fails);
+            }
+        }
+
+        [Fact]
+        public void HostDownFiresWhenFailsReachThreshold()
+        {
+            int seen = -1;
+            var fired = new ManualResetEventSlim();
+            using (var mon = new PingMonitor())
+            {
+                mon.Threshold = 3;
+                mon.SetHosts(new List<MonitorHost> { new MonitorHost { Host = Dead, IntervalSec = 0 } });
+                // Start is expected to keep the state objects SetHosts made, so the handler can read
+                // the count that raised the event; the worker does not ping while it runs.
+                var ds = mon.Snapshot()[0];
+                mon.HostDown += h => { if (seen < 0) { seen = ds.Fails; fired.Set(); } };
+                mon.Start();
+                Assert.True(fired.Wait(5000), "HostDown");
+                Assert.Equal(3, seen);   // not at 1 or 2, and not later
+                WaitUntil(() => !ds.Up, 1000, "Up false");
+            }
+        }
+
+        [Fact]
+        public void StopHaltsPinging()
+        {
+            using (var mon = new PingMonitor())
+            {
+                mon.SetHosts(new List<MonitorHost> { new MonitorHost { Host = Dead, IntervalSec = 0 } });
+                mon.Start();
+                var ds = mon.Snapshot()[0];
+                WaitUntil(() => ds.Fails >= 2, 3000, "failures before Stop");
+                mon.Stop();
+                int fails = ds.Fails;
+                Thread.Sleep(500);
+                Assert.Equal(fails, ds.Fails);   // no worker pings once Stop returns
             }
         }
 
@@ -81,6 +119,38 @@
                 // ends, it should exit within the 2 s Join.
                 mon.Start();
                 Assert.True(first.Join(2000), "the replaced worker still runs");
+                // ...and the worker Start made does ping: the failures keep growing.
+                var s = mon.Snapshot()[0];
+                int f = s.Fails;
+                WaitUntil(() => s.Fails > f, 3000, "the new worker polls");
+            }
+        }
+
+        [Fact]
+        public void SetHostsWhileRunningPollsTheNewHost()
+        {
+            var downs = new List<string>();
+            using (var mon = new PingMonitor())
+            {
+                mon.Threshold = 2;
+                mon.HostDown += h => { lock (downs) downs.Add(h.Host); };
+                mon.SetHosts(new List<MonitorHost> { new MonitorHost { Host = "127.0.0.1", IntervalSec = 0 } });
+                mon.Start();
+                var ls = mon.Snapshot()[0];
+                WaitUntil(() => ls.Recv > 0, 3000, "first reply");
+
+                // The running worker takes up the new list: loopback keeps its state object and the
+                // dead host is pinged until it goes down, once.
+                mon.SetHosts(new List<MonitorHost> {
+                    new MonitorHost { Host = "127.0.0.1", IntervalSec = 0 },
+                    new MonitorHost { Host = Dead, IntervalSec = 0 } });
+                var st = mon.Snapshot();
+                Assert.Same(ls, st[0]);
+                var ds = st[1];
+                WaitUntil(() => ds.Fails >= 2, 3000, "new host polled");
+                WaitUntil(() => { lock (downs) return downs.Count > 0; }, 1000, "HostDown");
+                lock (downs) Assert.Equal(new[] { Dead }, downs);
+                Assert.True(ls.Up);
             }
         }
 
@@ -103,6 +173,15 @@
             Assert.Equal(7, now[1].Fails);
             Assert.NotSame(old[1], now[2]);           // other interval: a new host
             Assert.True(now[0].Up && now[2].Up);
+
+            // A dropped host's state is forgotten: when a comes back it starts afresh, not with
+            // Up false and Fails 7.
+            mon.SetHosts(new List<MonitorHost> { new MonitorHost { Host = "c" } });
+            mon.SetHosts(new List<MonitorHost> { new MonitorHost { Host = "a" } });
+            var back = mon.Snapshot();
+            Assert.NotSame(old[0], back[0]);
+            Assert.True(back[0].Up);
+            Assert.Equal(0, back[0].Fails);
         }
     }
 }
